A worker bee's top speed is meant to follow the permanent movement-speed upgrade, but a bee that is disabled when the upgrade is unlocked never hears about it. Once enabled again, it keeps flying at its old speed until it is initialised afresh or another movement-speed upgrade arrives, so the player sees bees of different speeds after paying for all of them. A bee should have the speed of the currently unlocked upgrade as soon as it is enabled again. If nothing was missed, enabling must leave its top speed alone, and units not yet initialised must be unaffected.

The speed of a worker bee is pushed to its movement controller, not read on demand. UpdateMovementSpeed takes the base speed from the attribute container, asks PersistenceManager for the unlocked BeeMovementSpeed data and writes the result into maxSpeed. Whatever was written last stays there until something writes again, so correctness depends on the method running at every moment the percentage may have changed.

Initialise is one such moment. The other is the permanent upgrade event, whose handler is attached in OnEnabled and detached in OnDisabled. That handler probably does little more than call UpdateMovementSpeed for the movement-speed upgrade type. Between a disable and the next enable nobody is listening, and OnEnabled only attaches the handler again. It never asks whether something happened in the meantime, and that is the whole cause.

With numbers: a bee has a base speed of 4 and is initialised while the upgrade percentage is 0, so maxSpeed becomes 4. The bee is disabled, the player unlocks a level with a percentage of 0.25, and the bee is enabled again. Under the present lines maxSpeed is still 4, while a bee that was enabled throughout has 4 + 4 * 0.25 = 5. With the new lines OnEnabled notices that 0.25 differs from the 0 that was applied and writes 5.

The first alternative I consider is to keep the handler attached while the unit is disabled. The event is reached through the type, so a unit that is disabled and then destroyed would stay referenced and would go on reacting. The comment in OnDisabled says that stopping a disabled unit from reacting is the point of detaching there. I keep that contract and catch up on enabling instead.

The second alternative is simply to call UpdateMovementSpeed from OnEnabled. It would cure the stale speed, but it would also rewrite maxSpeed on every enable. Since maxSpeed can be assigned from outside the controller, as this class itself does, other code may well set it too, for example for a temporary effect. Today enabling a unit never touches that value, and I don't want a fix for missed upgrades to start resetting it when no upgrade was missed.

So I remember the percentage that was last written, in m_AppliedMovementSpeedPercentage, and compare it on enabling. If the unlocked percentage is the same, nothing happens. As a second example, take a bee with 0.25 already applied and a maxSpeed that something else has lowered from 5 to 2. Enabling it leaves 2 under the present lines and under the new ones alike, because 0.25 equals 0.25.

The comparison is an exact one between floats. That is normally something to be wary of, but here neither side is the result of arithmetic: the remembered value is the one an earlier lookup returned. If the upgrade data has not changed, the two are the same number, so no tolerance is needed, and a tolerance could hide a very small upgrade step.

The remembered value is nullable, because 0 is a legitimate percentage and cannot double as "never written". The distinction matters for a worker bee whose AI or movement controller is absent when Initialise runs. UpdateMovementSpeed skips such a unit today and leaves its speed unset. With the field still null, the next enable that finds a controller sees a difference and writes the speed, even when the percentage is 0. That is the same kind of missed update, and it falls out of the comparison without a special case.

The other danger is timing. A component is commonly enabled before it has been given its data, and at that point m_Unit or the container may not be set, and the saved upgrades may not be loaded. Calling into UpdateMovementSpeed then could throw where nothing throws today. I therefore add m_IsMovementSpeedReady, which becomes true only inside the friendly container branch of Initialise, and the catch-up tests it before touching anything else.

Initialise has to reset both fields next to the level. A reused unit may receive another container with another base speed, so a percentage remembered from its previous life says nothing about the new one. If the container turns out not to be a FriendlyUnitAttributeContainer, the flag stays false and enabling does nothing, which matters because the base speed is read through an unchecked cast of m_AttributeContainer.

It is possible that the base OnEnabled itself leads to Initialise in some setup. The order still works out: base.OnEnabled runs first, Initialise would write the speed and remember the percentage, and the catch-up afterwards would find nothing to do. There is no double write and no dependence on which of the two comes first.

To keep the two entry points from drifting apart I split the method. HasUpgradableMovementSpeed holds the worker bee and controller conditions, GetMovementSpeedPercentage holds the lookup, and ApplyMovementSpeed holds the formula and records the percentage. UpdateMovementSpeed remains the unconditional path and writes whenever the conditions hold, exactly as it does now. CatchUpMovementSpeed is the conditional path for enabling. Since the speed is always derived from the container's base value, going through either path repeatedly cannot compound the bonus.

All of the new members are private, so nothing changes for code that uses the class. The one thing a caller can observe is that maxSpeed may change during enabling, and only for an initialised worker bee whose written percentage is out of date. The header comment and the one in OnDisabled should mention the catch-up, because otherwise they read as if a disabled unit simply loses the upgrade.

A test should pin down the first example, with 4 before and 5 after re-enabling. Beside it I want the case where maxSpeed was altered from outside and no upgrade was unlocked, which must survive a disable and enable. Further cases are a unit enabled before Initialise, which must not throw, a unit of another type, whose speed must stay put, and a reused bee with a different base speed, which must get its own speed from Initialise and still catch up later.

@@ -4,7 +4,8 @@
  * level from 0 to MAX_LEVEL and keeps a worker bee's top speed matched to the permanent
  * movement-speed upgrade. Leveling through LevelUp or the level setter recomputes range of
  * influence from the container's level progression and then raises OnUnitLevelUp. The upgrade
- * handler is attached while the component is enabled and removed when it is disabled.
+ * handler is attached while the component is enabled and removed when it is disabled. A worker bee
+ * that missed a movement-speed upgrade while it was disabled catches up when it is enabled again.
  */
 using UnityEngine;
 using DorneBex.BaF.Config;
@@ -51,6 +52,17 @@
         protected WeaponAttributeContainer m_SecondaryWeaponData;
         [SerializeField]
         protected int m_Level;
+        /// <summary>
+        /// True once Initialise has read a FriendlyUnitAttributeContainer. Before that there is no
+        /// base speed to work from, so enabling the unit must not touch its movement speed.
+        /// </summary>
+        private bool m_IsMovementSpeedReady;
+        /// <summary>
+        /// The upgrade percentage contained in the top speed that was last written to the movement
+        /// controller, or null if none has been written since Initialise. Zero is a valid
+        /// percentage, so it cannot stand for "not written".
+        /// </summary>
+        private float? m_AppliedMovementSpeedPercentage;
         
         /// <summary>
         /// Raised at the end of UpdateLevel, after the range has been recomputed, so listeners read
@@ -76,6 +88,10 @@
             // enabled more than once; removing a handler that is not attached does nothing for C#
             // events.
             PersistenceManager.OnPermanentUpgradeUnlocked += HandlePermanentUpgradeUnlocked;
+
+            // The handler was detached while the unit was disabled, so an upgrade unlocked in the
+            // meantime has not reached it.
+            CatchUpMovementSpeed();
         }
 
         protected override void OnDisabled()
@@ -83,7 +99,8 @@
             base.OnDisabled();
 
             // The event is reached through the type, so detaching here stops a disabled unit from
-            // reacting to upgrades.
+            // reacting to upgrades. OnEnabled makes up for a movement-speed upgrade that is
+            // unlocked until then.
             PersistenceManager.OnPermanentUpgradeUnlocked -= HandlePermanentUpgradeUnlocked;
         }
 
@@ -94,6 +111,11 @@
             // The level is reset without calling UpdateLevel, so no OnUnitLevelUp is raised, and
             // the range below comes from the container's base value.
             m_Level = 0;
+
+            // A reused unit may get another base speed, so what was applied before no longer
+            // counts.
+            m_IsMovementSpeedReady = false;
+            m_AppliedMovementSpeedPercentage = null;
 
             FriendlyUnitAttributeContainer friendlyUnitData = in_UnitData as FriendlyUnitAttributeContainer;
 
@@ -124,6 +146,9 @@
                 m_SecondaryWeaponType = friendlyUnitData.secondWeaponType;
                 m_SecondaryWeaponData = GameParams.unitDB.GetWeaponData( m_SecondaryWeaponType );
 
+                // From here on the base speed is known, so OnEnabled may catch up on upgrades.
+                m_IsMovementSpeedReady = true;
+
                 // Called after the container fields are read. It only changes anything for worker
                 // bees.
                 UpdateMovementSpeed();
@@ -159,23 +184,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the top speed for the currently unlocked upgrade, whatever was written before.
+        /// </summary>
         private void UpdateMovementSpeed()
+        {
+            if ( HasUpgradableMovementSpeed() )
+            {
+                ApplyMovementSpeed( GetMovementSpeedPercentage() );
+            }
+        }
+
+        /// <summary>
+        /// Writes the top speed only if the unlocked upgrade differs from the one last applied.
+        /// Otherwise the movement controller keeps its speed, even if other code has changed it.
+        /// </summary>
+        private void CatchUpMovementSpeed()
+        {
+            // The unit can be enabled before Initialise has run; Initialise then sets the speed.
+            if ( !m_IsMovementSpeedReady || !HasUpgradableMovementSpeed() )
+            {
+                return;
+            }
+
+            float percentage = GetMovementSpeedPercentage();
+
+            // Both values come straight from the upgrade data, so an exact comparison is safe. A
+            // null on the left counts as different, which covers a unit that had no movement
+            // controller when it was initialised.
+            if ( m_AppliedMovementSpeedPercentage != percentage )
+            {
+                ApplyMovementSpeed( percentage );
+            }
+        }
+
+        private bool HasUpgradableMovementSpeed()
         {
             // The speed is set only for worker bees that have an AI and movement controller; other
             // units keep whatever speed they have.
-            if ( m_Unit.unitType == UnitManager.UnitType.WorkerBee )
-            {
-                if ( m_Unit.AIController != null && m_Unit.AIController.movementController != null )
-                {
-                    float baseMovementSpeed = ( m_AttributeContainer as FriendlyUnitAttributeContainer ).movementSpeed;
-
-                    PermanentUpgradeItem.UpgradeLevelData movementSpeedUpgradeData = PersistenceManager.GetUnlockedPermanentUpgradeLevelData( PermanentUpgradeType.BeeMovementSpeed );
-
-                    // Example: a base speed of 4 with a percentage of 0.25 gives 4 + 1 = 5. The
-                    // speed is always recomputed from the base, so repeated calls do not compound.
-                    m_Unit.AIController.movementController.maxSpeed = baseMovementSpeed + (baseMovementSpeed * movementSpeedUpgradeData.percentage);
-                }
-            }
+            return m_Unit.unitType == UnitManager.UnitType.WorkerBee
+                && m_Unit.AIController != null
+                && m_Unit.AIController.movementController != null;
+        }
+
+        private float GetMovementSpeedPercentage()
+        {
+            PermanentUpgradeItem.UpgradeLevelData movementSpeedUpgradeData = PersistenceManager.GetUnlockedPermanentUpgradeLevelData( PermanentUpgradeType.BeeMovementSpeed );
+
+            return movementSpeedUpgradeData.percentage;
+        }
+
+        private void ApplyMovementSpeed( float in_Percentage )
+        {
+            float baseMovementSpeed = ( m_AttributeContainer as FriendlyUnitAttributeContainer ).movementSpeed;
+
+            // Example: a base speed of 4 with a percentage of 0.25 gives 4 + 1 = 5. The speed is
+            // always recomputed from the base, so repeated calls do not compound.
+            m_Unit.AIController.movementController.maxSpeed = baseMovementSpeed + (baseMovementSpeed * in_Percentage);
+
+            // Remembered so that CatchUpMovementSpeed can tell whether an upgrade was missed.
+            m_AppliedMovementSpeedPercentage = in_Percentage;
         }
         #endregion // protected/private functions
 
